Asking the HUD to show a research field while the research part is already open on another field closes that part and opens it again, although it never needed to go away. The same happens when a tab of the escape menu is requested while that menu is open. A switch should only change what the part shows: the part stays open throughout, and everything else on the HUD still closes as it does now. A part that is closed must still open on the requested field or tab, and the existing close-everything call must behave as it does today.

The trouble sits in the two open paths, buyq for the value at HUD offset 244 and buys for the value at offset 232. Both start with buyv(hud, true), and buyv with true calls burm on 244, 236, 240 and 232. That list always includes the very part the caller wants to show. Only afterwards does the path set the field or tab and call burl on the same value. So every request to show a part first closes it, whatever state it was in.

When the part was closed to begin with, the extra burm is probably harmless. When it was open, it is not: the user sees a part that was on screen being closed and opened again just to change its content. What burm and burl do beyond flipping the state I take from how they are used here, but a close followed by an open most likely restarts any transition or sound tied to them, and may drop state the part builds up while it is open.

The clearest route into this is buyr. It closes the part only when burk holds for 244 and the field matches or is -1, and sends everything else to buyq. The comment in its else branch says that a request for another field switches to it instead of closing. That is the right intention, and the code does not quite honour it, because buyq closes the part on the way.

Take the part at 244 open on field 2 and a call to buyr with 3. Today burk is true, 3 is not -1 and does not equal 2, so buyq runs. The sequence is bsfe on 168, burm on 244, 236, 240 and 232, then btxv with 3, then burl on 244. With the new lines the same call gives bsfe on 168, burm on 236, 240 and 232, then btxv with 3. burk still holds for 244, so burl is not called. The part stays open and only its field changes.

Now take the same call with the part at 244 closed. Today the sequence is identical to the one above, including a burm on something already closed. Afterwards it is bsfe on 168, burm on the three others, btxv with 3, and then burl on 244, because burk is false. The end result is the same open part on field 3. The only difference is that a closed part no longer gets a close request just before it is opened.

For the escape menu the case is a direct call to buys with, say, tab 1 while the menu is already open on another tab. Today the value at 232 gets burm and then burl, with bttv in between. Afterwards bttv gets 1 and the menu is left standing. The toggle buyt never reaches that situation, since it calls buys only when burk is false for 232, so what it does for the user does not change. I leave its rule that any tab closes an open menu as it is; that is a separate decision, and nothing in these lines tells me the current tab to compare with.

The simplest fix I can think of is to test burk at the top of buyq and skip buyv altogether when the part is open. That would be wrong, because the other parts would then stay open as well, and closing them is half of what the open path is for. Another tempting shortcut is to call buyv(hud, false) from buys, since that already spares 232. It would work for the menu, but there is no matching switch for 244, and the two paths would end up solving one problem in two ways.

So I want the closing step to know which part is being kept. I put the sequence in one helper that takes the offset to spare, and let buyq pass 244 and buys pass 232. buyv then becomes a thin front for that helper: with closeEscapeMenu true it keeps nothing, and with false it keeps 232. That is exactly what its bool means today, and it leaves a single place where the closing order is written down.

The order matters enough to preserve. Today it is bsfe on 168, then 244, 236, 240 and finally 232, and the helper goes through them in that same order, leaving out at most one. I know of a caller in the front-end code that uses buyv with true and relies on it as a plain close-all. For that call the value marking that nothing is kept matches none of the four offsets, so it gets the same calls in the same order as now. The signature and the one-byte marshalling of the bool stay too.

The second half is opening. Once the open path stops closing its own part, calling burl unconditionally would mean calling it on a part that is already open, which neither path does today because burm always comes first. I do not want to rely on burl being harmless there. The toggles already treat burk as the answer to whether a part is open, so I use the same test and call burl only when it is false.

That leaves one thing to check outside these lines: whether burk can still be true while a part is on its way to closing. If it can, a request arriving in that moment would find the part open and skip burl, and the part would go on closing. The toggles would misjudge that moment in the same way, so I consider the test consistent with the rest of the HUD. Still, it deserves a look at burk before this is relied on. Likewise btxv and bttv now run on an open part, where before they always ran right after burm; they are probably fine with that, since setting a selection is their whole job here.

I keep reading the int from the HUD again for every call instead of caching it. The present code does so deliberately, so that a change made to the slot during the closing step is picked up, and the opening helper reads it once for burk and once more for burl for the same reason. The selection is also still set before the part opens, so a closed part never appears on its previous field first.

Several comments stop being true and have to follow. The header says each open path calls buyv first, the summary of buyq insists on buyv before burl so the part is not closed again, the summary of buys says burm is called on 232 immediately before burl, and buyv describes itself as the shared first step of both open paths. The notes in buyr and buyt can also say plainly what now happens to an open part, since that is the point of the whole change.

A test would record the calls made on each slot. With 244 open on field 2, asking buyr for 3 must give no burm and no burl on 244, one btxv with 3, and burm on 236, 240 and 232. Asking for 2 or -1 must still close it. With the part closed, burl must come exactly once and after btxv. The same pair of cases applies to buys with 232. Finally buyv must give all four burm calls with true, and the first three only with false, in today's order.

@@ -2,7 +2,8 @@
  * Builds HUD colors, brushes and info-card values, and opens and closes parts of the HUD, all by
  * reading and writing raw memory at fixed byte offsets. The HUD routines take int values stored at
  * offsets 168, 232, 236, 240 and 244 of the HUD and pass them to other routines. Each open path
- * calls buyv first, so the other values are closed with burm before the chosen one gets burl. The
+ * closes the other values with burm but spares the chosen one, which gets burl only when it is not
+ * open yet, so changing the field or tab of an open part never closes it. buyv closes them all. The
  * color accessors copy four-float colors out of a HUDColor block and usually multiply the fourth
  * float by the caller's alpha. Brush pickers map small integer codes to brush ids for bvfy, and
  * every offset used here must match the native layout exactly.
@@ -12,46 +13,49 @@
 unsafe partial class Module1
 {
     /// <summary>
-    /// Opens the part held at HUD offset 244 for one research field. buyv runs first with true, so
-    /// burm is called on the values at 244, 236, 240 and 232 before btxv gets researchField and
-    /// burl is called on 244. Keep this order: moving buyv after burl would close again what was
-    /// just opened.
+    /// Shows the part held at HUD offset 244 for one research field. The values at 236, 240 and
+    /// 232 get burm first, while the one at 244 is spared. If that part is already open, btxv
+    /// changes its field in place and neither burm nor burl is called on it. If it is closed, burl
+    /// opens it once btxv has received researchField, so it never appears on its previous field.
     /// </summary>
     internal static unsafe void buyq(Iron.HUD* hud, int researchField)
     {
-        buyv(hud, true);
+        HUD_ClosePartsExcept(hud, 244);
         // The int at offset 244 is read again for each call rather than cached, so a change made
-        // by buyv to that slot would be seen here.
+        // to that slot while the other parts close would be seen here.
         btxv(*(int*)((nint)hud + 244), researchField);
-        burl(*(int*)((nint)hud + 244));
+        HUD_EnsurePartOpen(hud, 244);
     }
 
     internal static unsafe void buyr(Iron.HUD* hud, int researchField)
     {
         // Closes only when burk holds for offset 244 and the field matches. A researchField of -1
         // matches any current field. For example, with burk true and btxu returning 2, an argument
-        // of 2 or -1 calls burm, while 3 goes through buyq and selects field 3.
+        // of 2 or -1 calls burm, while 3 goes through buyq, which selects field 3 and leaves the
+        // part open.
         if (burk(*(int*)((nint)hud + 244)) && (researchField == -1 || researchField == btxu(*(int*)((nint)hud + 244))))
         {
             burm(*(int*)((nint)hud + 244));
         }
         else
         {
-            // Reached when burk is false or the requested field differs, so a second request for
-            // another field switches to it instead of closing.
+            // Reached when burk is false or the requested field differs. buyq opens a closed part
+            // and only changes the field of an open one, so a second request for another field
+            // switches to it without closing the part in between.
             buyq(hud, researchField);
         }
     }
 
     /// <summary>
-    /// Does the same as buyq, but for the value at offset 232, with bttv receiving the tab. Because
-    /// buyv gets true, burm is called on 232 immediately before burl on the same value.
+    /// Does the same as buyq, but for the value at offset 232, with bttv receiving the tab. The
+    /// values at 244, 236 and 240 get burm, and 232 is spared, so a menu that is already open
+    /// changes its tab in place. burl is called on 232 only when burk does not hold for it.
     /// </summary>
     internal static unsafe void buys(Iron.HUD* hud, int tab)
     {
-        buyv(hud, true);
+        HUD_ClosePartsExcept(hud, 232);
         bttv(*(int*)((nint)hud + 232), tab);
-        burl(*(int*)((nint)hud + 232));
+        HUD_EnsurePartOpen(hud, 232);
     }
 
     internal static unsafe void buyt(Iron.HUD* hud, int tab)
@@ -64,26 +68,61 @@
         }
         else
         {
+            // Only reached when burk is false, so from here buys always has a closed part to open.
+            // Changing the tab of an open part is left to direct calls of buys.
             buys(hud, tab);
         }
     }
 
     /// <summary>
-    /// Shared first step of both open paths. bsfe always runs on offset 168, and burm always runs
-    /// on offsets 244, 236 and 240. The value at 232 gets burm only when closeEscapeMenu is true.
-    /// The U1 marshalling makes the bool a single byte at a native boundary.
+    /// Closes the HUD parts without opening any. bsfe always runs on offset 168, and burm always
+    /// runs on offsets 244, 236 and 240. The value at 232 gets burm only when closeEscapeMenu is
+    /// true. The open paths do not come through here, because they must not close the part they are
+    /// about to show. The U1 marshalling makes the bool a single byte at a native boundary.
     /// </summary>
     internal static unsafe void buyv(Iron.HUD* hud, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool closeEscapeMenu)
     {
+        // With closeEscapeMenu false, the value at 232 is left as it was, so a part opened
+        // through buys can stay open while others close.
+        HUD_ClosePartsExcept(hud, closeEscapeMenu ? HUDKeepNoPart : 232);
+    }
+
+    /// <summary>
+    /// Passed to HUD_ClosePartsExcept when every part has to close. It equals none of the part
+    /// offsets.
+    /// </summary>
+    private const int HUDKeepNoPart = -1;
+
+    /// <summary>
+    /// Runs bsfe on offset 168 and then burm on the values at 244, 236, 240 and 232, in that order,
+    /// leaving out the one whose offset is keptOffset.
+    /// </summary>
+    private static unsafe void HUD_ClosePartsExcept(Iron.HUD* hud, int keptOffset)
+    {
         bsfe(*(int*)((nint)hud + 168));
-        burm(*(int*)((nint)hud + 244));
-        burm(*(int*)((nint)hud + 236));
-        burm(*(int*)((nint)hud + 240));
-        if (closeEscapeMenu)
-        {
-            // With closeEscapeMenu false, the value at 232 is left as it was, so a part opened
-            // through buys can stay open while others close.
-            burm(*(int*)((nint)hud + 232));
+        HUD_ClosePartUnlessKept(hud, 244, keptOffset);
+        HUD_ClosePartUnlessKept(hud, 236, keptOffset);
+        HUD_ClosePartUnlessKept(hud, 240, keptOffset);
+        HUD_ClosePartUnlessKept(hud, 232, keptOffset);
+    }
+
+    private static unsafe void HUD_ClosePartUnlessKept(Iron.HUD* hud, int partOffset, int keptOffset)
+    {
+        if (partOffset != keptOffset)
+        {
+            burm(*(int*)((nint)hud + partOffset));
+        }
+    }
+
+    /// <summary>
+    /// Calls burl on the value at partOffset unless burk already holds for it, so an open part is
+    /// not opened a second time. This is the same test that buyr and buyt use.
+    /// </summary>
+    private static unsafe void HUD_EnsurePartOpen(Iron.HUD* hud, int partOffset)
+    {
+        if (!burk(*(int*)((nint)hud + partOffset)))
+        {
+            burl(*(int*)((nint)hud + partOffset));
         }
     }
 
